A section document that is still running can disturb the viewer after the viewer has moved on. If its page or state event is already waiting for the viewer's thread when something else is loaded, the handler still runs: the old document comes back on screen, or its page count lands on the new one. The same happens when the report is replaced by some other route, and after the viewer is disposed. Once a section document is no longer the one being shown, nothing it does should change the viewer. Live updates for the document on screen must keep working as they do now.

A section document raises its events from wherever it is running, and both live handlers pass their work to the viewer's context through Send. The comment on Send says that it blocks the caller until the action has run there. So there is a gap between the moment an event is raised and the moment its action runs, and the viewer can do anything in that gap, including loading something else.

Each load method does detach the handlers first, but detaching only stops events that have not been raised yet. An action already waiting for the context is out of reach, and neither handler asks again, once it is on the right thread, whether its document still matters. That is the root of the problem: the decision to act is taken too early and never revisited.

Take document A, still running with 3 pages, and document B with 10 pages. A finishes on its worker and the finished action waits. Meanwhile the viewer's thread loads B. Under the present lines the waiting action then runs, measures A, writes A's size onto B's model and calls LoadDocument with A, so B disappears. Under the new lines the action first sees that the followed document is B and returns, and B stays.

The page event has the same hole with a quieter symptom. OnPagesChanged takes the current document before Send and uses it inside the delegate, but it writes to whatever model is in place at that later time. With A and B as above, the page count on B's model becomes 3 instead of staying at 10. The shared _index and _maxPageSize are also moved along by A's pages, although they were reset for B, so B's own measuring may start from the wrong position.

There is a second weakness in how detaching is done. The load methods and Dispose unsubscribe from CurrentSectionDocument, which is probably derived from the report in the model. If that report has been replaced by another route, the document being detached is not the one that was attached. The old one then keeps its handlers, and its next state change acts on the viewer. The listener on Report resets the measuring fields at that point but leaves the subscription alone.

My answer is to keep what belongs to one live document in one object. A private nested class, FollowedDocument, holds the document, its subscriptions and the incremental page measurement, and ViewerApi holds at most one of them in _followed. Detaching then always concerns the document that was really attached, because it is remembered and not looked up. The load methods and Dispose keep their shape and only lose the argument.

A smaller way would be to add a check of CurrentSectionDocument inside both delegates. I decide against it for the state handler. LoadDocument for a section document subscribes even when the SetReport command refuses to execute, and today a later Finished event then loads the document after all. A check against the model's report would silently drop that. Comparing with the followed document keeps it, since the document is still the last one that was asked for.

Another option is a flag on the nested object that is set when it is detached. That would be too strict when the same document is loaded again while it runs. An event raised through the earlier subscription would be thrown away although its document is still on screen. So the test compares documents, not subscriptions: IsFollowed is true when the document now being followed is this one, whichever object received the event.

The page handler needs one more condition. Today it does nothing when there is no current section document, and it should not write a count onto a model that belongs to something else. So its delegate also requires CurrentSectionDocument to be this document. Reading that inside the delegate means that Send is now called even when there turns out to be nothing to do. That costs a short wait for the worker, and it is the price of asking the question on the thread where the answer is stable.

The listener on Report becomes OnReportChanged. When the new report shows another document, or no section document at all, the followed one is released. When it shows the same document, only the measurement starts again, which is what the present reset does for that case. During an ordinary load nothing is followed when the report changes, because the load method has already let go, so the listener returns at once and the new subscription begins with fresh values. I assume that a report is replaced in one step; if some route sets it to nothing for a moment and then puts the same document back, live updates would end there, and that still has to be checked.

The finished branch keeps its order: the index goes back to 0, the largest size is computed over all pages, it is written to the model, and the document is loaded again. That reload releases the present FollowedDocument and creates a new one for the same document, so the handlers remain attached once. The branch for other states still installs a new RdfDocumentModel with a TotalPageCount of 1000000. Both use the remembered document where the present code casts the sender, and these are probably the same instance, because the handlers are attached only to that document.

Disposal follows from the same rule. Dispose releases the followed document, _followed becomes null, and IsFollowed is false for any action still waiting. Today such an action would carry on and load a document into a viewer that has been disposed. A document that is null when it reaches the subscribing method is still ignored, as now.

The search event stays attached to the existing OnSearchResultChanged, and I do not move its logic. It works together with the two flags on ViewerApi, and those describe the viewer and not one document. What changes for it is only that it is detached from the right document, also after the report has been replaced by another route.

Tests should use a context whose Send holds the action until the test releases it. One raises Finished on A, loads B, releases the action and expects B to be shown still. One does the same with a page event and expects B's page count to be untouched. One replaces the report directly on the model and expects A's later events to have no effect, and one does so after Dispose. Two more guard what must not change: a running document that stays on screen keeps updating its page count and largest size, and loading the same document twice while it runs still leads to the reload on Finished.

@@ -41,12 +41,11 @@
 		private readonly Action _refreshToolbar;
 
 		/// <summary>
-		/// _index and _maxPageSize carry incremental state between CalcMaxPageSize calls (the index
-		/// goes by ref). Both are reset when the report changes, and _index is reset when a
-		/// document finishes.
-		/// </summary>
-		private int _index;
-		private Size _maxPageSize;
+		/// The section document whose events drive the viewer, or null when there is none. It is
+		/// remembered here and not looked up through the model's report, which may already have
+		/// been replaced when the handlers have to be removed.
+		/// </summary>
+		private FollowedDocument _followed;
 		/// <summary>
 		/// While one search handler changes the search state, it clears the other handler's flag.
 		/// The other handler then returns early instead of clearing again, which stops a feedback
@@ -65,9 +64,9 @@
 			_viewerViewModel = viewerViewModel;
 			_context = context;
 			_refreshToolbar = refreshToolbar;
-			// Resetting on report change stops a new report's page size from being measured
-			// against the previous report's maximum.
-			_viewerModel.Listen(m => m.Report, ResetExternalRunVariables);
+			// The report can also be replaced without going through a load method of this class,
+			// so the followed document is checked against every new report.
+			_viewerModel.Listen(m => m.Report, OnReportChanged);
 			// The handler is skipped for the null document model and while OnSearchResultChanged
 			// is writing HighlightSearchResult. Clearing _resetViewerSearchResult makes
 			// OnSearchResultChanged ignore any event raised by ClearFindTextSelection.
@@ -107,7 +106,7 @@
 
 		public void Dispose()
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 		}
 
 		/// <summary>
@@ -261,7 +260,7 @@
 
 		public void LoadDocument(IDocumentLoader parameter)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var cmd = _viewerViewModel.Load;
 			if (cmd.CanExecute(parameter))
 				cmd.Execute(parameter);
@@ -270,7 +269,7 @@
 
 		public void LoadDocument(PageDocument pageDocument)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var cmd = _viewerViewModel.SetReport;
 			// The cast assumes CreateReport returns an RdlReport for Rdlx. Any other type throws
 			// InvalidCastException.
@@ -283,7 +282,7 @@
 
 		public void LoadDocument(rpx.SectionReport report)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var cmd = _viewerViewModel.SetReport;
 			var viewerReport = _context.CreateReport(DocumentFormat.Rpx);
 			// PreviewPages wins when positive; otherwise MaxPages is used, and 0 falls back to
@@ -298,7 +297,7 @@
 
 		public void LoadDocument(SectionDocument document)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var cmd = _viewerViewModel.SetReport;
 			var report = (RdfDocumentReport) _context.CreateReport(DocumentFormat.Rdf);
 			report.LoadFromInstance(document);
@@ -316,7 +315,7 @@
 		/// </summary>
 		public void LoadDocument(ArsClient.RemoteReportDescriptor remoteReport)
 		{
-			UnsubscribeFromDocumentEvents(CurrentSectionDocument);
+			UnsubscribeFromDocumentEvents();
 			var cmd = _viewerViewModel.SetReport;
 			var loader = new Ars.ArsDocumentLoader(new QuaveRen.Internal.ArsClient.RemoteReport(remoteReport));
 			var report = loader.CreateReportModel(_context.Context, _viewerModel);
@@ -336,28 +335,21 @@
 		}
 
 		/// <summary>
-		/// Removing before adding keeps each handler attached once even when this is called again
-		/// for the same document. Removing a handler that was never attached does nothing.
+		/// Releasing the followed document first keeps each handler attached once even when this is
+		/// called again for the same document.
 		/// </summary>
 		private void SubscribeToDocumentEventsOnce(SectionDocument document)
 		{
-			if (document == null)
-				return;
-			document.StateChanged -= OnSectionDocumentStateChanged;
-			document.SearchResultChanged -= OnSearchResultChanged;
-			document.Pages.Changed -= OnPagesChanged;
-			document.StateChanged += OnSectionDocumentStateChanged;
-			document.SearchResultChanged += OnSearchResultChanged;
-			document.Pages.Changed += OnPagesChanged;
-		}
-
-		private void UnsubscribeFromDocumentEvents(SectionDocument document)
-		{
-			if (document == null)
-				return;
-			document.StateChanged -= OnSectionDocumentStateChanged;
-			document.SearchResultChanged -= OnSearchResultChanged;
-			document.Pages.Changed -= OnPagesChanged;
+			UnsubscribeFromDocumentEvents();
+			if (document != null)
+				_followed = new FollowedDocument(this, document);
+		}
+
+		private void UnsubscribeFromDocumentEvents()
+		{
+			var followed = _followed;
+			_followed = null;
+			followed?.Detach();
 		}
 
 		/// <summary>
@@ -375,62 +367,25 @@
 		}
 
 		/// <summary>
-		/// The page count is read inside the delegate, so the count and max-size update use the
-		/// value current on the context's thread.
-		/// </summary>
-		private void OnPagesChanged(object sender, EventArgs eventArgs)
-		{
-			var document = CurrentSectionDocument;
-			if (document == null)
-				return;
-			Send(_context.Context, () =>
-			{
-				var count = document.Pages.Count;
-				_viewerModel.Document.PageCount = count;
-				_maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, count, _maxPageSize, ref _index);
-				_viewerModel.Document.MaxPageSize = _maxPageSize;
-			});
-		}
-
-		/// <summary>
-		/// On Finished, the max size is recomputed from index 0 over all pages. Any other state
-		/// replaces the document model with a new RdfDocumentModel that has a TotalPageCount of
-		/// 1000000.
-		/// </summary>
-		private void OnSectionDocumentStateChanged(object sender, GrapeCity.QuaveRen.Document.Section.StateChangedArgs e)
-		{
-			if (e.State == GrapeCity.QuaveRen.Document.Section.State.Finished)
-			{
-				Send(_context.Context, () =>
-				{
-					var document = (SectionDocument) sender;
-					_index = 0;
-					_maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(document, document.Pages.Count, _maxPageSize, ref _index);
-					_viewerModel.Document.MaxPageSize = _maxPageSize;
-					// The reload unsubscribes from and then resubscribes to the same document, so
-					// its handlers stay attached exactly once.
-					LoadDocument(sender as SectionDocument);
-				});
-			}
+		/// SynchronizationContext.Send blocks the caller until the action has run on the context.
+		/// </summary>
+		private static void Send(SynchronizationContext context, Action action)
+		{
+			context.Send(_ => action(), null);
+		}
+
+		/// <summary>
+		/// A report that does not show the followed document ends the following. A new report on
+		/// the same document only restarts the measuring of its pages.
+		/// </summary>
+		private void OnReportChanged()
+		{
+			if (_followed == null)
+				return;
+			if (_followed.Document == CurrentSectionDocument)
+				_followed.ResetMeasurement();
 			else
-			{
-				Send(_context.Context, () =>
-					_viewerModel.Document = new RdfDocumentModel(sender as SectionDocument) {TotalPageCount = 1000000});
-			}
-		}
-
-		/// <summary>
-		/// SynchronizationContext.Send blocks the caller until the action has run on the context.
-		/// </summary>
-		private static void Send(SynchronizationContext context, Action action)
-		{
-			context.Send(_ => action(), null);
-		}
-
-		private void ResetExternalRunVariables()
-		{
-			_index = 0;
-			_maxPageSize = Size.Empty;
+				UnsubscribeFromDocumentEvents();
 		}
 
 		/// <summary>
@@ -447,5 +402,96 @@
 			_viewerViewModel.SecondaryReportPane.SinglePageViewModel.InvalidateCache();
 			_viewerViewModel.SecondaryReportPane.MultiPageViewModel.InvalidateCache();
 		}
+
+		/// <summary>
+		/// Ties the viewer to one live section document. An event can still be waiting for the
+		/// context's thread when the viewer moves on, so each handler checks on that thread
+		/// whether its document is still followed.
+		/// </summary>
+		private sealed class FollowedDocument
+		{
+			private readonly ViewerApi _api;
+
+			/// <summary>
+			/// _index and _maxPageSize carry incremental state between CalcMaxPageSize calls (the
+			/// index goes by ref). Both are reset when a new report shows the same document, and
+			/// _index is reset when the document finishes.
+			/// </summary>
+			private int _index;
+			private Size _maxPageSize = Size.Empty;
+
+			public FollowedDocument(ViewerApi api, SectionDocument document)
+			{
+				_api = api;
+				Document = document;
+				Document.StateChanged += OnStateChanged;
+				Document.SearchResultChanged += _api.OnSearchResultChanged;
+				Document.Pages.Changed += OnPagesChanged;
+			}
+
+			public SectionDocument Document { get; }
+
+			/// <summary>
+			/// Documents are compared, not subscriptions, so a waiting event still counts when the
+			/// same document has been loaded again in the meantime.
+			/// </summary>
+			private bool IsFollowed => _api._followed?.Document == Document;
+
+			public void Detach()
+			{
+				Document.StateChanged -= OnStateChanged;
+				Document.SearchResultChanged -= _api.OnSearchResultChanged;
+				Document.Pages.Changed -= OnPagesChanged;
+			}
+
+			public void ResetMeasurement()
+			{
+				_index = 0;
+				_maxPageSize = Size.Empty;
+			}
+
+			private void OnPagesChanged(object sender, EventArgs eventArgs)
+			{
+				Send(_api._context.Context, () =>
+				{
+					if (!IsFollowed || _api.CurrentSectionDocument != Document)
+						return;
+					var count = Document.Pages.Count;
+					_api._viewerModel.Document.PageCount = count;
+					UpdateMaxPageSize(count);
+				});
+			}
+
+			/// <summary>
+			/// On Finished, the max size is recomputed from index 0 over all pages. Any other state
+			/// replaces the document model with a new RdfDocumentModel that has a TotalPageCount of
+			/// 1000000.
+			/// </summary>
+			private void OnStateChanged(object sender, GrapeCity.QuaveRen.Document.Section.StateChangedArgs e)
+			{
+				var finished = e.State == GrapeCity.QuaveRen.Document.Section.State.Finished;
+				Send(_api._context.Context, () =>
+				{
+					if (!IsFollowed)
+						return;
+					if (!finished)
+					{
+						_api._viewerModel.Document = new RdfDocumentModel(Document) {TotalPageCount = 1000000};
+						return;
+					}
+					_index = 0;
+					UpdateMaxPageSize(Document.Pages.Count);
+					// The reload detaches this object and follows the same document anew, so the
+					// handlers stay attached exactly once.
+					_api.LoadDocument(Document);
+				});
+			}
+
+			private void UpdateMaxPageSize(int count)
+			{
+				_maxPageSize = RdfDocumentReportBase.CalcMaxPageSize(Document, count, _maxPageSize, ref _index);
+				_api._viewerModel.Document.MaxPageSize = _maxPageSize;
+			}
+		}
 	}
 }
